The Google Play achievement constants list only identifiers. Code that advances a Google Play incremental achievement (Pickup, Collector, Hoarder, the Kingslayer pair, the Enjoy-to-Addict chain) has to borrow the step totals from the Amazon section or write the numbers in by hand. It also cannot ask how many steps an achievement takes when all it holds is the identifier. The Google Play section should carry its own step totals, always agreeing with the Amazon ones. It should also offer a way to get the total for a given Google Play identifier. Binary and unknown identifiers should report zero.

Right now the `Social` part of `Constants` has two nested classes, and they are not equal. `AmazonGameCircle.Achievements` holds the readable identifiers plus a `TotalSteps` constant for each incremental achievement: Enjoy 10, Persistent 100, NumberOneFan 1000, Addict 10000, Pickup 10, Collector 20, Hoarder 50, Kingslayer 5, Kingslaughter 10. `GooglePlay.Achievements` holds only the fifteen opaque identifiers. Its own class comment says so: it "defines the same 15 achievement member names as the Amazon class, but it has no step counts."

That gap matters because the game does drive Google Play incremental achievements. The pickup trigger scripts call `GetIncrementalAchievement` with `Constants.Social.GooglePlay.Achievements.PickupId`, `CollectorId` and `HoarderId`. Code that works out progress or registers those achievements has no Google Play constant for the total. It has to reach across into `Constants.Social.AmazonGameCircle.Achievements.PickupTotalSteps` and similar members. Those names say the wrong service, and a reader could fairly wonder whether Google Play's count is meant to differ.

There is a second, smaller need. A caller that only holds an identifier string can learn nothing from these constants. A caller handling "an achievement" generically, rather than a specific one, is the usual case. To find the total it must keep its own table mapping each Google Play identifier to a step count, which duplicates knowledge that belongs here.

I want to give the Google Play section the same `TotalSteps` member names the Amazon section uses: `EnjoyTotalSteps`, `PersistentTotalSteps`, `NumberOneFanTotalSteps`, `AddictTotalSteps`, `PickupTotalSteps`, `CollectorTotalSteps`, `HoarderTotalSteps`, `KingslayerTotalSteps` and `KingslaughterTotalSteps`. I also want a small static lookup, `GetTotalSteps(string achievementId)`, that maps a Google Play identifier to its total. Keeping the names identical means code can switch between the two services by changing only the class prefix.

For the values, I could copy the numbers 10, 100, 1000 and so on as literals. The file's layout points the other way. These are the same in-game achievements on two services, and the game logic that counts steps is shared, so the totals should have one source. A C# const may be initialised from another const, so each Google Play total is declared as the matching `AmazonGameCircle.Achievements` constant. Inside `Constants.Social.GooglePlay.Achievements` the name `AmazonGameCircle` resolves through the enclosing `Social` class, so no full qualification is needed. If someone later retunes, say, `HoarderTotalSteps` on the Amazon side, the Google Play value follows. If Google Play's console were ever configured with a different total for one achievement, the fix is local: replace that one initialiser with a literal. Each link gets its own comment saying it mirrors the Amazon count, so nobody mistakes it for an independent number.

The achievements without a step count stay without one, exactly as in the Amazon section. That covers BodyDouble, SlowMo, Crownstealer, DoesSizeMatter, WreckingBall and SongMaster. I do not invent a count of 1 for them. Instead the lookup returns 0 for them, which reads as "not incremental."

The lookup is a plain `switch` on the string, with the nine incremental identifiers as case labels and a `default` that returns 0. Switching on const strings is ordinary C#. The case labels must be distinct, and they are: the fifteen Google Play identifiers are all different values, unlike some of the gameobject identifiers earlier in the file that share "Camera" or "Highscores". The comparison a string switch performs is ordinal and case sensitive, which matches the file's note on control-scheme strings. A `null` argument falls through to `default` and gives 0 rather than throwing, so callers need no extra guard.

Two examples show the difference. Take the Google Play `PickupId`. Today the Google Play section offers nothing for it: `GooglePlay.Achievements.PickupTotalSteps` does not exist, and the only number is `AmazonGameCircle.Achievements.PickupTotalSteps`, which is 10. Afterwards `GooglePlay.Achievements.PickupTotalSteps` is 10 and `GetTotalSteps(PickupId)` returns 10. Now take the Google Play `SlowMoId`. Today there is no way to ask. Afterwards `GetTotalSteps(SlowMoId)` returns 0, because it is a binary achievement. Likewise `GetTotalSteps(KingslaughterId)` returns 10 and `GetTotalSteps(AddictId)` returns 10000.

One edge case deserves a sentence in the method comment. Passing an Amazon identifier such as "sizedoesmatter_achievements_pickup" to the Google Play lookup returns 0, because none of the Google Play case labels match it. The lookup belongs to the Google Play class and knows only Google Play identifiers. I considered a matching lookup for Amazon, but the Amazon side is already served by its constants: its registrations pass the totals by name. Adding a second method would grow this change beyond what is missing.

Adding a method changes one claim the file makes about itself. The top summary says every member is a const and the class holds no state. The first part stops being true, so I reword it to say that apart from this one lookup every member is a const. The method still holds no state and needs no initialising, so the rest of that sentence stands. The same summary says the Social classes keep each service's achievement identifiers apart; they now also hold step counts, so I mention those. The `GooglePlay` class comment says it has no step counts, which becomes false, and I rewrite it to describe the mirrored totals and the lookup. The comment on the opaque identifiers stays accurate: none of the identifiers is derived from another. Only the new step counts are derived, and their own comment says so.

Nothing existing changes value or name. Every identifier keeps its string, the Amazon totals keep their numbers, and the trigger scripts' calls with `GooglePlay.Achievements.PickupId` and the others compile and pass the same strings. No stored key or service identifier is touched. A test should pin a few things. Each of the nine Google Play incremental identifiers should return the same total through `GetTotalSteps` as through both the Google Play and the Amazon `TotalSteps` constant. Each of the six binary identifiers should return 0. A `null` and an Amazon-style identifier should return 0. Each Google Play `TotalSteps` constant should equal its Amazon counterpart, so that a later deliberate divergence shows up as a visible test change rather than slipping by.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds compile-time values shared across the game: object identifiers, scene names, particle
-/// ranges, stored-setting keys and achievement identifiers for each service. Every member is a
-/// const, so the compiler copies each value into the code that uses it; the class holds no state
-/// and needs no initialising. Values are grouped by purpose, and the nested static classes under
-/// Social keep each service's achievement identifiers apart. Several members share one string
+/// ranges, stored-setting keys and achievement identifiers and step counts for each service. Apart
+/// from one lookup method under Social.GooglePlay.Achievements, every member is a const, so the
+/// compiler copies each value into the code that uses it; the class holds no state and needs no
+/// initialising. Values are grouped by purpose, and the nested static classes under Social keep
+/// each service's achievement identifiers and step counts apart. Several members share one string
 /// value, so code that looks something up by these strings cannot tell those members apart.
 /// </summary>
 public static class Constants
@@ -221,8 +222,10 @@
         }
         
         /// <summary>
-        /// This class defines the same 15 achievement member names as the Amazon class, but it has
-        /// no step counts.
+        /// This class defines the same 15 achievement member names as the Amazon class, and the
+        /// same TotalSteps member names for the incremental ones. Each step count is taken from the
+        /// matching Amazon constant so the two services cannot drift apart, and GetTotalSteps maps
+        /// a Google Play identifier to its step count.
         /// </summary>
         public static class GooglePlay
         {
@@ -238,17 +241,71 @@
                 public const string PersistentId = "CgkIp9fv-JIaEAIQCA";
                 public const string NumberOneFanId = "CgkIp9fv-JIaEAIQCQ";
                 public const string AddictId = "CgkIp9fv-JIaEAIQCg";
+                /// <summary>
+                /// Each step count here mirrors the Amazon constant of the same name, since both
+                /// services track the same in-game achievement. Replace an initialiser with a
+                /// literal only if the Google Play total is meant to differ.
+                /// </summary>
+                public const int EnjoyTotalSteps = AmazonGameCircle.Achievements.EnjoyTotalSteps;
+                public const int PersistentTotalSteps = AmazonGameCircle.Achievements.PersistentTotalSteps;
+                public const int NumberOneFanTotalSteps = AmazonGameCircle.Achievements.NumberOneFanTotalSteps;
+                public const int AddictTotalSteps = AmazonGameCircle.Achievements.AddictTotalSteps;
                 public const string BodyDoubleId = "CgkIp9fv-JIaEAIQAg";
                 public const string SlowMoId = "CgkIp9fv-JIaEAIQAw";
                 public const string PickupId = "CgkIp9fv-JIaEAIQBA";
                 public const string CollectorId = "CgkIp9fv-JIaEAIQBQ";
                 public const string HoarderId = "CgkIp9fv-JIaEAIQBg";
+                /// <summary>
+                /// Pickup, Collector and Hoarder mirror the Amazon step counts.
+                /// </summary>
+                public const int PickupTotalSteps = AmazonGameCircle.Achievements.PickupTotalSteps;
+                public const int CollectorTotalSteps = AmazonGameCircle.Achievements.CollectorTotalSteps;
+                public const int HoarderTotalSteps = AmazonGameCircle.Achievements.HoarderTotalSteps;
                 public const string CrownstealerId = "CgkIp9fv-JIaEAIQCw";
                 public const string KingslayerId = "CgkIp9fv-JIaEAIQDA";
                 public const string KingslaughterId = "CgkIp9fv-JIaEAIQDQ";
+                /// <summary>
+                /// Kingslayer and Kingslaughter mirror the Amazon step counts; Crownstealer just
+                /// above has no step count.
+                /// </summary>
+                public const int KingslayerTotalSteps = AmazonGameCircle.Achievements.KingslayerTotalSteps;
+                public const int KingslaughterTotalSteps = AmazonGameCircle.Achievements.KingslaughterTotalSteps;
                 public const string DoesSizeMatterId = "CgkIp9fv-JIaEAIQDg";
                 public const string WreckingBallId = "CgkIp9fv-JIaEAIQDw";
                 public const string SongMasterId = "CgkIp9fv-JIaEAIQEA";
+                
+                /// <summary>
+                /// Returns the number of steps the incremental achievement with the given Google
+                /// Play identifier takes, or 0 for a binary achievement, null, or an identifier not
+                /// defined in this class (an Amazon identifier also gives 0). The comparison is
+                /// ordinal and case sensitive.
+                /// </summary>
+                public static int GetTotalSteps(string achievementId)
+                {
+                    switch (achievementId)
+                    {
+                        case EnjoyId:
+                            return EnjoyTotalSteps;
+                        case PersistentId:
+                            return PersistentTotalSteps;
+                        case NumberOneFanId:
+                            return NumberOneFanTotalSteps;
+                        case AddictId:
+                            return AddictTotalSteps;
+                        case PickupId:
+                            return PickupTotalSteps;
+                        case CollectorId:
+                            return CollectorTotalSteps;
+                        case HoarderId:
+                            return HoarderTotalSteps;
+                        case KingslayerId:
+                            return KingslayerTotalSteps;
+                        case KingslaughterId:
+                            return KingslaughterTotalSteps;
+                        default:
+                            return 0;
+                    }
+                }
             }
         }
     }
